The default keys for the sky, moonlight, daytime ambient, ambient light and temperature gradients, and the opacity keys they share, are hard to read and easy to break. Each array is sized by hand and then filled member by member through repeated indices, so a forgotten or mistyped index goes unnoticed by the compiler and yields a wrong colour key. Please make these short key lists read as plain lists of colour and time, or opacity and time, with no separate count to maintain. Every default colour, time, opacity and key order must stay exactly as it is.

The gradient defaults are really small tables, but the present lines do not read like tables. For the sky, `gck05` is allocated with a length of 4, and each element then gets its `color` and its `time` in two statements sharing a line, with the index written twice. The moonlight, daytime ambient, ambient light and temperature arrays follow the same pattern with three or four elements. The alpha helper does it again for two elements, through a local called `gak` that exists only to be filled and returned.

The cause of the trouble is that these key types are structs. An array of them starts out full of zeroed elements, so nothing complains if one is never written. If someone raises `gck05` to five elements and forgets the last line, the array carries an additional key of zeroed colour at time 0, and the sky gradient changes at its low end. Pasting a line and updating only one of its two indices is just as quiet: one key loses its time and another has its time overwritten. The opposite slip, an index past the declared length, only shows up as an exception when the code runs.

Both structs have constructors that take the value and the time together, so an array initializer can state each key once. The length then follows from the entries, and an entry cannot be given a colour without a time. I prefer this to a private helper that sets an indexed element, because that would keep the count and the indices, which are the fragile part. It also needs nothing beyond what Unity already provides. I keep the `gck` locals and the `SetKeys` calls, so each table still sits directly above the gradient it feeds.

I limit this to the gradients with three or four keys plus the shared alpha keys. In those, the sizing and indexing is large compared with the data, and they make a set that is easy to check by eye. The ambient colour gradient next to them has six keys and keeps its indexed form for now. Its values do not depend on how the short ones are written, so the two styles can live side by side until someone takes up the longer tables.

The values must survive exactly, and the moonlight gradient shows why order matters too. Its second key is at 0.6735332 and its third at 0.6382391, so the times are not ascending. Today `gck07[2]` ends up with `Color32(204, 213, 221, 0)` and 0.6382391; with the initializer the third entry holds the same pair in the same position. The daytime ambient keys do something similar, with 0.50505835 ahead of 0.504860. I leave both as they stand, since sorting or correcting them would be a decision about looks and not about idiom.

Colour conversion does not change either. Assigning a `Color32` to the `color` member already goes through Unity's implicit conversion to `Color`, and passing one to the `GradientColorKey` constructor goes through the same conversion. A red byte of 204 becomes 0.8 both ways, and an alpha byte of 0 is carried in the colour as before.

The alpha helper needs a little more care, because its constructor takes two floats and swapping them would compile. Opacity comes first and time second, so the present keys of opacity 1 at time 0 and opacity 1 at time 1 become `(1f, 0f)` and `(1f, 1f)`. The helper also shares its name with the struct. A `new` expression looks up a type, so it still finds the struct, while the bare call in `SetKeys` finds the method. The comment there says that a call with parentheses means the method, which would mislead beside a constructor call, so I reword it.

The weather control code copies `ambDayGradient` and `ambLightGradient` from a data instance into its module, and it should receive the same gradients as now. A useful test builds a fresh instance and compares the colour and alpha keys of the five gradients with the present values. It should check the first alpha key closely, as that is where swapped arguments would show: opacity 0 at time 1 instead of opacity 1 at time 0.

@@ -156,11 +156,12 @@
             gck04[4].color = new Color32(193, 227, 254, 0); gck04[4].time = 0.72669566f;
             horizGradient.SetKeys(gck04, GradientAlphaKey());
             //天空颜色
-            var gck05 = new GradientColorKey[4];
-            gck05[0].color = new Color32(2, 2, 2, 255); gck05[0].time = 0.32877088f;
-            gck05[1].color = new Color32(79, 92, 107, 255); gck05[1].time = 0.40112916f;
-            gck05[2].color = new Color32(79, 92, 107, 0); gck05[2].time = 0.48824292f;
-            gck05[3].color = new Color32(193, 226, 254, 0); gck05[3].time = 0.6061036f;
+            var gck05 = new[] {
+                new GradientColorKey(new Color32(2, 2, 2, 255), 0.32877088f),
+                new GradientColorKey(new Color32(79, 92, 107, 255), 0.40112916f),
+                new GradientColorKey(new Color32(79, 92, 107, 0), 0.48824292f),
+                new GradientColorKey(new Color32(193, 226, 254, 0), 0.6061036f)
+            };
             skyGradient.SetKeys(gck05, GradientAlphaKey());
             //环境色
             var gck06 = new GradientColorKey[6];
@@ -172,42 +173,43 @@
             gck06[5].color = new Color32(184, 167, 136, 0); gck06[5].time = 0.8285954f;
             ambColorGradient.SetKeys(gck06, GradientAlphaKey());
             //月光颜色
-            var gck07 = new GradientColorKey[3];
-            gck07[0].color = new Color32(112, 151, 178, 255); gck07[0].time = 0.4538033f;
-            gck07[1].color = new Color32(204, 213, 221, 255); gck07[1].time = 0.6735332f;
-            gck07[2].color = new Color32(204, 213, 221, 0); gck07[2].time = 0.6382391f;
+            var gck07 = new[] {
+                new GradientColorKey(new Color32(112, 151, 178, 255), 0.4538033f),
+                new GradientColorKey(new Color32(204, 213, 221, 255), 0.6735332f),
+                new GradientColorKey(new Color32(204, 213, 221, 0), 0.6382391f)
+            };
             moonGradient.SetKeys(gck07, GradientAlphaKey());
             //白天环境光颜色
-            var gck08 = new GradientColorKey[3];
-            gck08[0].color = new Color32(0, 0, 0, 255); gck08[0].time = 0.3909819f;
-            gck08[1].color = new Color32(255, 255, 255, 255); gck08[1].time = 0.50505835f;
-            gck08[2].color = new Color32(255, 255, 255, 0); gck08[2].time = 0.504860f;
+            var gck08 = new[] {
+                new GradientColorKey(new Color32(0, 0, 0, 255), 0.3909819f),
+                new GradientColorKey(new Color32(255, 255, 255, 255), 0.50505835f),
+                new GradientColorKey(new Color32(255, 255, 255, 0), 0.504860f)
+            };
             ambDayGradient.SetKeys(gck08, GradientAlphaKey());
             //环境光颜色
-            var gck09 = new GradientColorKey[3];
-            gck09[0].color = new Color32(0, 0, 0, 255); gck09[0].time = 0.4489357f;
-            gck09[1].color = new Color32(255, 255, 255, 255); gck09[1].time = 0.5501335f;
-            gck09[2].color = new Color32(255, 255, 255, 0); gck09[2].time = 0.6197757f;
+            var gck09 = new[] {
+                new GradientColorKey(new Color32(0, 0, 0, 255), 0.4489357f),
+                new GradientColorKey(new Color32(255, 255, 255, 255), 0.5501335f),
+                new GradientColorKey(new Color32(255, 255, 255, 0), 0.6197757f)
+            };
             ambLightGradient.SetKeys(gck09, GradientAlphaKey());
             //气温变化色
-            var gck10 = new GradientColorKey[4];
-            gck10[0].color = new Color32(206, 229, 255, 255); gck10[0].time = 0.14985885f;
-            gck10[1].color = new Color32(255, 255, 255, 255); gck10[1].time = 0.38295567f;
-            gck10[2].color = new Color32(255, 255, 255, 0); gck10[2].time = 0.65720606f;
-            gck10[3].color = new Color32(255, 218, 124, 0); gck10[3].time = 0.8579843f;
+            var gck10 = new[] {
+                new GradientColorKey(new Color32(206, 229, 255, 255), 0.14985885f),
+                new GradientColorKey(new Color32(255, 255, 255, 255), 0.38295567f),
+                new GradientColorKey(new Color32(255, 255, 255, 0), 0.65720606f),
+                new GradientColorKey(new Color32(255, 218, 124, 0), 0.8579843f)
+            };
             temperatureGradient.SetKeys(gck10, GradientAlphaKey());
         }
         /// <summary>
         /// Builds a new two-key alpha array with opacity 1 at times 0 and 1, so every gradient
         /// filled by SetGradient evaluates as fully opaque. The method shares its name with Unity's
-        /// GradientAlphaKey struct. A call with parentheses resolves to this method, while the
-        /// array and element types still refer to the struct.
+        /// GradientAlphaKey struct. A call without new resolves to this method, while the return
+        /// type and the new expressions refer to the struct, which takes opacity, then time.
         /// </summary>
         GradientAlphaKey[] GradientAlphaKey() {
-            var gak = new GradientAlphaKey[2];
-            gak[0].alpha = 1f; gak[0].time = 0;
-            gak[1].alpha = 1f; gak[1].time = 1;
-            return gak;
+            return new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) };
         }
 
         //通用
